The auto-adjustment element waits without limit. Once an adjustment is started, or one is found running when the page opens, the model polls the device every second until the device stops reporting it. If the device never reports it finished, the element stays in "running" forever and the start button stays blocked. The view also has no way to show how far along a run is.

Form authors need an optional time limit, in seconds, on the element. When the device still reports the adjustment running after that time, polling stops, the element shows a distinct timed-out status and the user can try again. While a run is going, the element reports how much of the limit has passed so the view can show progress. Without the setting, behaviour stays exactly as today.

Today `_bgw_DoWork` optionally starts the adjustment and then loops. The condition is `!_stopPolling && Device.Port.IsAutoAdjusting(Device, mvClass)`. Each pass calls `reportProgress(0, true)` and then sleeps `_pollIntervalMs`, which is 1000 ms. Only two things end the loop: the device answering false, or `dispose()` setting `_stopPolling`. A device that keeps answering true therefore keeps the worker alive for as long as the page is open. `canStart()` returns false while `isBgwRunning()` is true, so the user cannot retry. `StatusText` stays at "autoadjustment.status.running". That is the gap: the element has no way to give up and say so.

The fix belongs in the element's own configuration, like the existing optional `MVClass` attribute. I will read an optional `Timeout` attribute in seconds in `ParseXmlConfig`, next to the `MVClass` handling. It must be read before the `startBackgroundWorker(new object[] { SelectedMVClass, false })` call at the end, because that first worker run already has to respect the limit. I parse with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a form file reads the same on every machine. Only positive values count. A missing, empty, non-numeric or non-positive value leaves `TimeoutSeconds` at 0, which means no limit. I deliberately do not make a bad value drop the element with `return false`. The element still works without a limit, and dropping an adjustment control over a typo in an optional setting would be harsher than the old behaviour.

The limit itself goes into the polling loop. A `Stopwatch` starts before the loop. Inside the loop, after `IsAutoAdjusting` has answered true, the elapsed milliseconds are compared with `_timeoutSeconds * 1000L`. The check comes after the device query on purpose. If the device reports the run finished on the same pass where the time runs out, the run counts as finished, not timed out. When the limit is hit, the worker returns at once with a timed-out result and makes no further device call.

The old result encoding cannot carry this. `e.Result` is currently null for a refused start and a bool for "was started here". A third outcome would mean overloading null or boxing a string. I replace it with a small private enum, `AdjustmentOutcome`, with the values Refused, Started, Observed and TimedOut, and update the doc comment of `_bgw_DoWork` to match. The enum is private and the result only passes between `_bgw_DoWork` and `_bgw_RunWorkerCompleted` in this class, so nothing outside depends on the old shape.

`_bgw_RunWorkerCompleted` keeps its order. An error still wins and gives "autoadjustment.status.failed". Refused maps to "autoadjustment.status.notstarted", as null did before. TimedOut gives a new key, "autoadjustment.status.timeout". Otherwise "autoadjustment.status.finished" appears when `wasAdjusting` is true or the outcome is Started, which is exactly the old `wasAdjusting || (bool)e.Result`. Observed with no adjustment seen still leaves `StatusText` untouched. So the page-open check that finds nothing running stays silent, as before. The new key probably still has to be added to the localisation resources next to the other status keys.

For progress, the worker already reports through `reportProgress` with a percentage and a user state. I keep the same call shape and fill in the percentage instead of the constant 0. A helper, `progressPercent`, computes `elapsedMs * 100 / (timeout in ms)` as a long and caps it at 100. It returns 0 when no limit is set. `_bgw_ProgressChanged` copies `e.ProgressPercentage` into a new notifying property, `AdjustmentProgress`, then flips `IsAdjusting` and the running status as it does now. `AdjustmentProgress` goes back to 0 when the worker completes and when a new start is requested. A bar bound to it never shows a stale value from the previous run.

I also expose `TimeoutSeconds` as a read-only notifying property. The view needs to know whether a limit exists. Without one, `AdjustmentProgress` stays 0 and a progress bar would be meaningless, so the view can hide it when `TimeoutSeconds` is 0. The setter is private because the value comes only from the form configuration.

One alternative is to make the poll interval configurable and let the form author work out a number of polls. That leaks an implementation detail into the form file and still needs a result for giving up. Another is a wall-clock deadline stored on the model at start time. The worker already owns the loop, though, and a `Stopwatch` local to `_bgw_DoWork` restarts naturally with each run, including the page-open observation run. A Cancel button would need a device call to abort the adjustment, and the port only offers get, start and is-adjusting calls. Stopping the poll is all this element can honestly do, and the status text says it timed out, not that it was aborted.

The limit also applies to the run that observes an adjustment already in progress when the page opens. In that case the stopwatch measures from page opening, not from the real start, so the limit is an upper bound on how long this page waits, not on the adjustment. That matches what the author can control. After a timeout the device may still be adjusting. The user can press start again, and the port may then refuse, which shows "notstarted". That is honest feedback, and no worse than today, where the user could not act at all.

`dispose()` still sets `_stopPolling`, and the loop condition still checks it first. Closing the page ends the worker on the next pass, with or without a limit. The outcome in that case is Started or Observed as before, so disposal does not produce a spurious timeout. The worker reads `_timeoutSeconds` without synchronisation. That is safe because the field is written once in `ParseXmlConfig` before the first worker starts and never again.

Example with `Timeout="30"`. The author starts, and the device keeps answering true. Roughly ten seconds in, the elapsed time is about 10000 ms, so progress is 10000 * 100 / 30000 = 33. Once the elapsed time reaches 30000 ms and the device still answers true, the worker returns TimedOut. `IsAdjusting` becomes false, `AdjustmentProgress` becomes 0, `StatusText` becomes "autoadjustment.status.timeout" and the start command is enabled again. Under the present lines the same device would leave the element at "running" indefinitely.

Example without the attribute, or with `Timeout="abc"` or `Timeout="0"`. `TimeoutSeconds` is 0 and `progressPercent` returns 0 on every pass, which matches the old `reportProgress(0, true)`. The timeout branch never fires, and the loop ends only on the device or on disposal, exactly as now. A refused start still yields "notstarted", a normal end "finished", an exception "failed".

Tests should pin down several cases. An absent or invalid attribute leaves `TimeoutSeconds` at 0 and never times out. A device that stays adjusting past a short limit ends with the timeout status and `IsAdjusting` false. A device that finishes on the pass where the limit runs out reports finished. Progress stays within 0 to 100 and is capped at 100. A refused start still gives "notstarted" and never the timeout status.

The class summary gains the new attribute and its meaning. The `_bgw_DoWork` comment describes the enum result instead of null or bool. Two imports are needed, `System.Diagnostics` for `Stopwatch` and `System.Globalization` for the invariant parse. The factory still constructs the model by name and visibility and calls `ParseXmlConfig` unchanged, so nothing on that side moves.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -16,8 +18,10 @@
     /// device reports it done (form element AutoAdjustment): the classes come from
     /// Port.GetAutoAdjustment (library GetAutoAdjustmentSupportedMVClasses, read from the device
     /// description), Start calls Port.StartAutoAdjustment, then Port.IsAutoAdjusting is polled
-    /// (library StartAutoAdjustment / IsAutoAdjusting). Attribute: MVClass (optional, offers only
-    /// this class; the element is dropped when the device cannot auto-adjust it).
+    /// (library StartAutoAdjustment / IsAutoAdjusting). Attributes: MVClass (optional, offers only
+    /// this class; the element is dropped when the device cannot auto-adjust it); Timeout
+    /// (optional, seconds; when the device still reports the adjustment running after this time
+    /// polling stops and a timeout is shown; missing, invalid or not positive means no limit).
     /// </summary>
     public class AutoAdjustmentModel : ACustomControlModel
     {
@@ -32,6 +36,21 @@
         private CultureAwareString _statusText;
         private RelayCommand _startCommand;
         private volatile bool _stopPolling;
+        private int _timeoutSeconds;
+        private int _adjustmentProgress;
+
+        /// <summary>How a background run ended; the result of _bgw_DoWork.</summary>
+        private enum AdjustmentOutcome
+        {
+            /// <summary>The device refused the start.</summary>
+            Refused,
+            /// <summary>Started here and polled until the device no longer adjusted.</summary>
+            Started,
+            /// <summary>Not started here; a running adjustment (if any) was polled to its end.</summary>
+            Observed,
+            /// <summary>The device still reported the adjustment running when the timeout ran out.</summary>
+            TimedOut
+        }
 
         public AutoAdjustmentModel(string name, bool baseVisibility)
             : base(name, baseVisibility)
@@ -85,6 +104,24 @@
         {
             get { return _statusText; }
             private set { SetNotifyValue(ref _statusText, value, "StatusText"); }
+        }
+
+        /// <summary>
+        /// Time limit for one adjustment in seconds from the Timeout attribute; 0 means no limit.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            private set { SetNotifyValue(ref _timeoutSeconds, value, "TimeoutSeconds"); }
+        }
+
+        /// <summary>
+        /// Part of TimeoutSeconds already passed while adjusting, 0 to 100; always 0 without a limit.
+        /// </summary>
+        public int AdjustmentProgress
+        {
+            get { return _adjustmentProgress; }
+            private set { SetNotifyValue(ref _adjustmentProgress, value, "AdjustmentProgress"); }
         }
 
         public ICommand StartCommand
@@ -116,6 +153,13 @@
                 supported = new List<QuaviTra.Measurement.MVClass> { only };
             }
 
+            string timeoutAttr = stdnavi.GetAttribute("Timeout", string.Empty);
+            int timeoutSeconds;
+            if (!string.IsNullOrWhiteSpace(timeoutAttr)
+                && int.TryParse(timeoutAttr.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds)
+                && timeoutSeconds > 0)
+                TimeoutSeconds = timeoutSeconds;
+
             MVClasses = supported.Distinct().Select(MVClass.FromCommProtMvClass).ToList();
             SelectedMVClass = MVClasses[0];
 
@@ -137,8 +181,8 @@
         #region background worker
         /// <summary>
         /// Argument [class, start]: with start true the adjustment is started first; then the
-        /// device is polled until it no longer adjusts. Result: null when the start was refused,
-        /// else whether it was started here.
+        /// device is polled until it no longer adjusts or TimeoutSeconds (if set) has passed.
+        /// Result: an AdjustmentOutcome (Refused, Started, Observed or TimedOut).
         /// </summary>
         protected override void _bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -148,20 +192,27 @@
 
             if (start && !Device.Port.StartAutoAdjustment(Device, mvClass))
             {
-                e.Result = null;
+                e.Result = AdjustmentOutcome.Refused;
                 return;
             }
 
+            Stopwatch watch = Stopwatch.StartNew();
             while (!_stopPolling && Device.Port.IsAutoAdjusting(Device, mvClass))
             {
-                reportProgress(0, true);
+                if (_timeoutSeconds > 0 && watch.ElapsedMilliseconds >= _timeoutSeconds * 1000L)
+                {
+                    e.Result = AdjustmentOutcome.TimedOut;
+                    return;
+                }
+                reportProgress(progressPercent(watch.ElapsedMilliseconds), true);
                 Thread.Sleep(_pollIntervalMs);
             }
-            e.Result = start;
+            e.Result = start ? AdjustmentOutcome.Started : AdjustmentOutcome.Observed;
         }
 
         protected override void _bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            AdjustmentProgress = e.ProgressPercentage;
             if (!IsAdjusting)
             {
                 IsAdjusting = true;
@@ -173,11 +224,19 @@
         {
             bool wasAdjusting = IsAdjusting;
             IsAdjusting = false;
+            AdjustmentProgress = 0;
             if (e.Error != null)
+            {
                 StatusText = new CultureAwareString("autoadjustment.status.failed");
-            else if (e.Result == null)
+                return;
+            }
+
+            AdjustmentOutcome outcome = (AdjustmentOutcome)e.Result;
+            if (outcome == AdjustmentOutcome.Refused)
                 StatusText = new CultureAwareString("autoadjustment.status.notstarted");
-            else if (wasAdjusting || (bool)e.Result)
+            else if (outcome == AdjustmentOutcome.TimedOut)
+                StatusText = new CultureAwareString("autoadjustment.status.timeout");
+            else if (wasAdjusting || outcome == AdjustmentOutcome.Started)
                 StatusText = new CultureAwareString("autoadjustment.status.finished");
         }
         #endregion
@@ -185,12 +244,24 @@
         private void start()
         {
             StatusText = null;
+            AdjustmentProgress = 0;
             startBackgroundWorker(new object[] { SelectedMVClass, true });
         }
 
         private bool canStart()
         {
             return SelectedMVClass != null && !isBgwRunning();
+        }
+
+        /// <summary>
+        /// Elapsed part of TimeoutSeconds in percent, capped at 100; 0 when no limit is set.
+        /// </summary>
+        private int progressPercent(long elapsedMs)
+        {
+            if (_timeoutSeconds <= 0)
+                return 0;
+            long percent = elapsedMs * 100 / (_timeoutSeconds * 1000L);
+            return percent > 100 ? 100 : (int)percent;
         }
     }
 }
